ItemNear hands back whichever matching item comes first in the item list, even when another match lies much closer to the point. Callers that need to tie an event to the likeliest item should be able to ask for the closest match, while existing calls keep their present result.

ItemNear walks Item.ALL_ITEMS, skips null entries and those the match rejects, and returns as soon as a candidate lies within reach. That answers whether something suitable is nearby, but it also returns an Item, and which one depends purely on list order. The effect audit asks it for an item near a character's center that gives a certain effect. With several such items around, the one returned need not be the one at the character's feet.

I want this to be the caller's choice, so an optional trailing parameter that defaults to false fits best. Always returning the closest would change what current three-argument calls get and cost them the early exit. A separate method would repeat the null check, the match and the distance test. Nor can a caller get there through a match function that keeps no state: it sees one candidate at a time, and the search ends at the first accepted one within reach.

Take reach 3, with matching items at distances 2.5 and 1 in that list order. The squared distances are 6.25 and 1, both within 9. Today the item at 2.5 is returned, and it still is by default. With the closest asked for, the loop remembers 6.25, then replaces it with 1 and returns the second item. If the second item were at distance 4, its 16 fails the reach test and the first item stands. The boundary stays inclusive, so an item at exactly 3 still counts, and no match still gives null.

For equal distances I use a strict comparison, so the earlier item in the list wins and the answer stays predictable. Asking for the closest means the match runs on every non-null item, which the opening comment should admit, since it now claims every distance check stops at the first match. A test should pin down both modes on the same two items in both list orders, plus a tie, the exact boundary and an empty result.

@@ -2,7 +2,8 @@
  * Answers where items are relative to players. It can check whether a player's inventory holds an
  * item with a given component or id, and whether any item in the global item list lies within a
  * radius of a point. The point search can be limited to items whose Photon view belongs to a given
- * owner. Every distance check compares squared distances and stops at the first match.
+ * owner. Every distance check compares squared distances and stops at the first match, except that
+ * ItemNear goes through the whole list when the caller asks for the closest item.
  */
 using UnityEngine;
 using PeakSentinel.Reporting;
@@ -41,16 +42,28 @@
         return AnyItemNear(owner, point, reach, item => item.TryGetComponent<T>(out _));
     }
 
-    public Item ItemNear(Vector3 point, float reach, System.Func<Item, bool> match)
+    /// <summary>
+    /// Gives the first match in list order within reach, or the closest one if closest is set; null
+    /// when there is none. Of equally close items the earlier in the list wins.
+    /// </summary>
+    public Item ItemNear(Vector3 point, float reach, System.Func<Item, bool> match, bool closest = false)
     {
+        Item best = null;
+        float bestSquared = 0f;
         foreach (Item candidate in Item.ALL_ITEMS)
         {
             if (candidate == null || !match(candidate)) continue;
             // Squared distances avoid a square root; reach 3 accepts points up to 9 squared units
             // away.
-            if ((candidate.transform.position - point).sqrMagnitude <= reach * reach) return candidate;
+            float squared = (candidate.transform.position - point).sqrMagnitude;
+            if (squared <= reach * reach && (best == null || squared < bestSquared))
+            {
+                if (!closest) return candidate;
+                best = candidate;
+                bestSquared = squared;
+            }
         }
-        return null;
+        return best;
     }
 
     private bool AnyItemNear(Photon.Realtime.Player owner, Vector3 point, float reach, System.Func<Item, bool> match)
